Data sets that WidgetWindowHost is still holding can be overtaken by one queued later, or never arrive at all if the view's triggers component was missing when the window became ready. Everything held should reach the view first, in arrival order, exactly once, because dialogue steps depend on that order.

QueueDataSet looks only at whether a view exists. With a live view and a triggers component it calls triggers.A(data) at once and never checks whether views still holds something. NotifyReady is the only place that empties the list, and if it finds no IDialogueTriggers component it leaves the data sets there. Should the component turn up afterwards, a later QueueDataSet call delivers its own data set and the older ones stay stranded. The same overtaking is possible if a view is live before NotifyReady has run, which probably depends on the base class.

Take A and B queued before the view exists, a NotifyReady that finds no component, then C queued once the component is there. Under the present lines the component receives only C, and A and B remain in views. Under the new lines it receives A, B, C and the list ends up empty. With nothing held, queuing C still gives just C, so callers that build a host and queue a single data set straight away get what they get today.

I could copy the foreach and Clear from NotifyReady into QueueDataSet, but that breaks when a delivery itself queues another data set: the nested call would find the list still full, send everything again and clear it under the running enumeration. So both places share one private helper that takes the oldest data set out before delivering it. If delivering A queues C while B is held, the nested call sends B and then C, and the outer loop finds nothing left. Today the flush in NotifyReady would send C ahead of B. One side effect is that if a delivery throws, only the data sets not yet attempted stay held, where today the whole list does.

I am keeping the rule that a data set queued against a live view without the component is dropped. Holding those as well would let the list grow for windows that never have one. The comments on the field and in QueueDataSet need to mention the second way out of the buffer. Tests should pin down the A, B, C order after a NotifyReady without the component, the nested case, and that no data set arrives twice.

@@ -40,8 +40,8 @@
         private readonly WidgetSettings _properties;
 
         /// <summary>
-        /// Holds data sets queued before a view exists, in arrival order, until NotifyReady hands
-        /// them to the triggers component.
+        /// Holds data sets queued before a view exists, in arrival order, until NotifyReady or a
+        /// later QueueDataSet call hands them to the triggers component.
         /// </summary>
         private readonly List<Life.Unity.Model.ViewCustomDataSet> views = new List<Life.Unity.Model.ViewCustomDataSet>();
 
@@ -72,20 +72,37 @@
 
         public void QueueDataSet(Life.Unity.Model.ViewCustomDataSet data)
         {
-            // With a live view the data set is delivered at once. If the view has no
-            // IDialogueTriggers component, the data set is dropped rather than buffered.
+            // With a live view the data set is delivered at once, after any that are still
+            // buffered. If the view has no IDialogueTriggers component, the data set is dropped
+            // rather than buffered.
             if (((App.Actions.WidgetBase)this).View() != null)
             {
                 Game2.IDialogueTriggers triggers = ((App.Actions.WidgetBase)this).View().FindComponent<Game2.IDialogueTriggers>(false) as Game2.IDialogueTriggers;
 
                 if (triggers != null)
                 {
+                    this.DeliverBuffered(triggers);
                     triggers.A(data);
                 }
             }
             else
             {
                 this.views.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Hands the buffered data sets to the triggers component, oldest first. Each one leaves
+        /// the buffer before it is delivered, so a QueueDataSet call made during a delivery
+        /// neither repeats a data set nor overtakes one.
+        /// </summary>
+        private void DeliverBuffered(Game2.IDialogueTriggers triggers)
+        {
+            while (0 < this.views.Count)
+            {
+                Life.Unity.Model.ViewCustomDataSet next = this.views[0];
+                this.views.RemoveAt(0);
+                triggers.A(next);
             }
         }
 
@@ -109,12 +126,7 @@
 
                 if (triggers != null)
                 {
-                    foreach (Life.Unity.Model.ViewCustomDataSet data in this.views)
-                    {
-                        triggers.A(data);
-                    }
-
-                    this.views.Clear();
+                    this.DeliverBuffered(triggers);
                 }
             }
 
